A card can only be made from its two-character text. Code that already holds a rank and a suit, for instance when looping over a deck, has to write them out as letters just to have them read back, and the legal rank range is only a bare number in the code. Let callers build a card directly from a rank and a suit, and expose the lowest and highest rank publicly. A rank outside that range, or a suit that is not one of the four, must be refused with an out-of-range argument error. Reading and writing text must behave as today.

The only public way to get a card today is through text. The constructor takes an abbreviation, hands it to TryRead and throws an ArgumentException saying it can't read the card when that fails. TryParse goes through the same reader and returns false instead. Both Rank and Suit have private setters, so code that already knows it wants rank 14 in spades cannot say so directly.

The detour is available but awkward. A caller can ask RankChar for the letter, append a suit letter and pass the result to the constructor, which looks the letter up again to recover the number it started from. For rank 14 that means index 12 in the rank string, the letter 'A', and then 12 plus 2 on the way back. Nothing is gained by the trip, and a mistake in the number surfaces as an index error from a string rather than as a complaint about a card.

TryParse shows the same gap from inside the class. It calls TryRead with both results discarded, and then calls the string constructor, which runs TryRead a second time on the same text. With "td" the reader finds 'T' at index 8, arrives at rank 10 and diamonds, throws that away and works it out again. The cost is trivial, but the shape tells me what is missing: a constructor that accepts the values the reader has already produced.

So I add a public constructor taking an int rank and a Suits value. I prefer it to a static factory because the class is already created with new, and a two-argument constructor cannot be confused with the one-argument string form. I also prefer it to opening the setters, since that would let a card change after it has been built, and the header says equality and hashing rest on exactly those two fields.

The new constructor has to check its arguments, because they no longer come from a reader that guarantees them. A rank below 2 or above 14 throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. That type derives from ArgumentException, so it sits well beside what the string constructor throws, and a handler that catches the broader type covers both.

The suit needs a check as well. An enum parameter accepts any cast integer, and a card with a meaningless suit would probably be written out with some fallback letter and pass for a real one. I test against the four named suits rather than asking Enum.IsDefined, because that call would also admit any further member the enum might carry, such as a placeholder for no suit. A small private IsSuit holds that test and keeps the constructor readable.

Callers who loop over ranks need to know where to start and stop, so I make the limits public as MinRank and MaxRank, with values 2 and 14. Once those exist, leaving a bare 2 in RankChar, in the lookup and in the final comparison of TryRead would give the same fact two homes. The rank string also appears twice, once for writing and once for reading, so I give it one private constant, RankLetters, whose first letter belongs to MinRank. It has thirteen letters, which matches 2 through 14.

The string constructor stays as it is. It could delegate to the new one, but it needs TryRead's two results before it can do so, and chaining would only make it harder to follow. Its exception type and message therefore remain the same. TryParse does change: it keeps the rank and suit from its single read and passes them on. TryRead returns true only for a rank of at least 2, and the lookup cannot yield more than 14, so the range check never fires on that path; the suit comes from a recognised letter, so neither does the other check.

Text results do not move. "Xd" still gives index -1, hence rank 1, and is still refused by the last comparison, since MinRank is 2. RankChar still indexes with the rank less 2, so rank 15 reaches index 13, past the end, and throws the same index exception as before. I keep that deliberately: the request is about building cards, and changing what RankChar throws would be a separate decision. PocketCards calls it for its hand text and gets the same letters, and CardExtentions goes on feeding two-character pieces to the string constructor and TryParse.

Concretely, new Card(10, Suits.Diamonds) does not compile under the present code; afterwards it yields rank 10 and diamonds, which is what "Td" yields. new Card(1, Suits.Hearts) and new Card(15, Suits.Hearts) both throw, naming rank. new Card(14, (Suits)99) passes the rank test and then throws, naming suit, assuming 99 is not the value of one of the four suits, which I would confirm in the enum before using it in a test.

Two comments need care. The header calls TryRead the single validator and speaks of "the constructor", and neither holds once there are two constructors and one checks numbers itself. I reword it so TryRead is the single validator of text and the new constructor's own checks are stated. The remark in RankChar about the permitted range now refers to the constants; the one in TryRead about a rank of 1 stays correct.

Tests should walk every rank from MinRank to MaxRank with each of the four suits, build the card directly, and check that it equals the card read from its own abbreviation. That pins the constants, the letter string and both constructors to one another. Beyond that I want the two boundary failures at 1 and 15, one undefined suit, and TryParse on "td", "Xd" and "Aq" to show that reading accepts and refuses what it did before.

@@ -1,6 +1,8 @@
 /*
- * Represents a playing card read from a two-character abbreviation. TryRead is the single
- * validator: the constructor throws when it fails, and TryParse returns false instead of throwing.
+ * Represents a playing card, read from a two-character abbreviation or built from a rank and a
+ * suit. TryRead is the single validator of text: the string constructor throws when it fails, and
+ * TryParse returns false instead of throwing. The rank and suit constructor checks its own
+ * arguments and throws for a rank outside MinRank..MaxRank or a suit that is not one of the four.
  * Abbreviation, RankChar and SuitChar rebuild the text, always as an upper-case rank and a
  * lower-case suit. Equality and hashing both compare rank and suit only.
  */
@@ -13,6 +15,19 @@
     /// </summary>
     public class Card
     {
+        /// <summary>
+        /// The lowest rank, the deuce.
+        /// </summary>
+        public const int MinRank = 2;
+
+        /// <summary>
+        /// The highest rank, the ace.
+        /// </summary>
+        public const int MaxRank = 14;
+
+        // One letter per rank, from MinRank up to MaxRank.
+        private const string RankLetters = "23456789TJQKA";
+
         public int Rank { get; private set; }
 
         public Suits Suit { get; private set; }
@@ -28,6 +43,23 @@
         }
 
         /// <summary>
+        /// Builds the card from its rank (MinRank..MaxRank) and suit, without going through text.
+        /// </summary>
+        public Card(int rank, Suits suit)
+        {
+            // For example, 10 and Suits.Diamonds give the same card as "Td", while a rank of 1 or
+            // 15 throws an ArgumentOutOfRangeException.
+            if (rank < MinRank || rank > MaxRank)
+                throw new ArgumentOutOfRangeException(nameof(rank), rank,
+                    string.Format("Card rank must be in {0}..{1}", MinRank, MaxRank));
+            // An enum parameter accepts any cast integer, so the suit is checked as well.
+            if (!IsSuit(suit))
+                throw new ArgumentOutOfRangeException(nameof(suit), suit, "Unknown card suit");
+            Rank = rank;
+            Suit = suit;
+        }
+
+        /// <summary>
         /// Two characters: the rank letter and the lower-case suit letter.
         /// </summary>
         public string Abbreviation
@@ -38,17 +70,17 @@
         public static bool TryParse(string abbreviation, out Card card)
         {
             card = null;
-            if (!TryRead(abbreviation, out _, out _))
+            if (!TryRead(abbreviation, out var rank, out var suit))
                 return false;
-            card = new Card(abbreviation);
+            card = new Card(rank, suit);
             return true;
         }
 
         public static char RankChar(int rank)
         {
-            // The rank must be in 2..14, because any other value indexes outside the string and
-            // throws.
-            return "23456789TJQKA"[rank - 2];
+            // The rank must be in MinRank..MaxRank, because any other value indexes outside the
+            // string and throws.
+            return RankLetters[rank - MinRank];
         }
 
         public static char SuitChar(Suits suit)
@@ -72,7 +104,7 @@
 
             // Reading is case-insensitive, so "td" and "TD" both give rank 10. An unknown rank
             // letter makes IndexOf return -1, which leaves rank at 1.
-            rank = "23456789TJQKA".IndexOf(char.ToUpperInvariant(abbreviation[0])) + 2;
+            rank = RankLetters.IndexOf(char.ToUpperInvariant(abbreviation[0])) + MinRank;
             switch (char.ToLowerInvariant(abbreviation[1]))
             {
                 case 'h': suit = Suits.Hearts; break;
@@ -83,7 +115,21 @@
             }
             // This rejects that rank of 1. It is reached only after a valid suit letter, so "Xd"
             // fails here and "Aq" fails at the suit switch.
-            return rank >= 2;
+            return rank >= MinRank;
+        }
+
+        private static bool IsSuit(Suits suit)
+        {
+            switch (suit)
+            {
+                case Suits.Hearts:
+                case Suits.Spades:
+                case Suits.Clubs:
+                case Suits.Diamonds:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool Equals(object obj)
